A zombie joint placed under a hierarchy with no "SA_Zombie_" ancestor makes its Start throw when the search runs off the root. A head whose ancestor lacks SZombie or ZombieControl also throws. Such joints should keep their label and register the head with whatever is present.

Right now findEnemyObject begins with an empty name and keeps stepping to transform.parent.gameObject until a name contains "SA_Zombie_". When no ancestor matches, the parent becomes null at the root, and the next step throws a NullReferenceException. That happens for every joint, not only the head, because every joint runs the search. The head branch in Start then calls GetComponent<SZombie>().SetHead and GetComponent<ZombieControl>().SetHead in a row. If either component is missing, that call throws as well. Since ZombieBody is also attached at runtime by other zombie variants to their children, a root that lacks one of these components is a realistic case. The existing comment even warns that this throws.

I want the search to walk the Transform chain starting at the joint's parent and stop cleanly at the root. On a match it sets enemyObject and returns. Otherwise enemyObject stays null. This keeps the rule that the joint's own name is never checked, and it keeps the first-match-upward order. I prefer this over catching the exception in Start, which would hide real errors and leave enemyObject in an undefined state.

In Start, head registration runs only when an ancestor was found, and each of the two components is called only when GetComponent returns one. Both outdated comments need rewriting so they describe the new behaviour. partNameCN is unaffected because the label is assigned before the search.

Two examples. A head joint under "SA_Zombie_Walker" that carries both components registers with both, under the old code and the new. A "Hand_Left_jnt" in a hierarchy with no such ancestor throws at the root under the old code. Under the new code enemyObject stays null, partNameCN still returns "左手", and nothing throws. A test should cover three cases: a head under a matching ancestor that has only SZombie, which should register once and not throw; a joint with no parent at all; and nested matches, where the nearest ancestor must win.

@@ -82,30 +82,38 @@
 
         // Every joint performs the upward search, but only the head joint uses the result here.
         findEnemyObject();
-        if (name_ == "Head_jnt")
+        if (name_ == "Head_jnt" && enemyObject != null)
         {
-            // The ancestor must carry both components, or GetComponent returns null and the call
-            // throws.
-            enemyObject.GetComponent<SZombie>().SetHead(this.gameObject);
-            enemyObject.GetComponent<ZombieControl>().SetHead(this.gameObject);
+            // Register with whichever of the two components the ancestor carries; a missing one
+            // is skipped instead of throwing.
+            SZombie zombie = enemyObject.GetComponent<SZombie>();
+            if (zombie != null)
+            {
+                zombie.SetHead(this.gameObject);
+            }
+            ZombieControl control = enemyObject.GetComponent<ZombieControl>();
+            if (control != null)
+            {
+                control.SetHead(this.gameObject);
+            }
         }
     }
 
     //查找模型的父对象，根据SA_Zombie_.....判断
     void findEnemyObject()
     {
-        string enemyObjectName = "";
-        GameObject tempObj = this.gameObject;
+        enemyObject = null;
 
-        // The empty start string forces at least one step, so the joint's own name is never
-        // checked. If no ancestor matches, parent becomes null at the root and the next step
-        // throws.
-        while (enemyObjectName.IndexOf("SA_Zombie_") == -1) {
-            tempObj = tempObj.transform.parent.gameObject;
-            enemyObjectName = tempObj.name;
+        // The search starts at the parent, so the joint's own name is never checked. If no
+        // ancestor matches, the walk stops at the root and enemyObject stays null.
+        Transform current = this.transform.parent;
+        while (current != null) {
+            if (current.name.IndexOf("SA_Zombie_") != -1) {
+                enemyObject = current.gameObject;
+                return;
+            }
+            current = current.parent;
         }
-
-        enemyObject = tempObj;
     }
 
     // Update is called once per frame
